Every frame the water copies its Desired wave and normal settings straight into the live values. So when the weather code raises or lowers the sea, height, speed and frequency jump from one frame to the next, and the surface visibly pops. An optional setting should let the live values ease toward their targets over time. The current instant behaviour stays the default.

Near its top, Update assigns each live field from its Desired twin: m_WaveSpeedX from m_DesiredWaveSpeedX, m_WaveHeight from m_DesiredWaveHeight, the four normal biases, and so on. Any change to a Desired value takes full effect on the next frame. The weather system is the main writer. It sets m_DesiredWaveHeight, m_DesiredWaveSpeedX and m_DesiredWaveSpeedZ to calm constants times a scale, so a weather change becomes a step in the live values. The wave passes probably read only those live fields, so the step appears as a sudden change in the whole surface.

I want a public rate, m_ParameterBlendRate, that controls how fast the live values follow their targets. I use an exponential approach rather than Mathf.MoveTowards with a fixed step. The parameters live on very different scales: wave height defaults to 0.07 and the frequencies to 2.3 and 0.5. One absolute step could not suit all of them. Closing a fraction of the remaining gap works for every field and does not depend on frame rate. The fraction is 1 - e^(-rate·dt), computed once per frame from Time.deltaTime, which Update already uses. A rate of zero or less forces the fraction to 1. A small helper, BlendTowards, then returns the desired value exactly rather than going through Mathf.Lerp. Lerp would compute a + (b - a), which need not equal b bit for bit. With the default rate of 0, behaviour is therefore identical to the plain assignments today.

Some edge cases need care. A very large rate or a long frame drives the exponential to 0, so the fraction becomes 1 and the value snaps, which is sensible. A zero deltaTime gives a fraction of 0, so the values hold still, which suits a paused game. Lerp clamps its t, so the fraction can never overshoot. Once a non-zero rate is set, edits made directly to live fields are still overwritten, but gradually. The doc comment over the Desired fields states that Update copies the values every frame, so I rewrite it to describe the blending. The early return when GameWorld is missing stays ahead of the blending, so nothing moves before the world exists.

Take a rate of 2, 60 frames per second, and a height target raised from 0.07 to 0.14. Today m_WaveHeight is 0.14 on the next frame. With the new lines the fraction is 1 - e^(-2/60), about 0.0328. The first frame gives roughly 0.0723, and after one second about e^(-2) ≈ 0.135 of the gap remains, so the height is about 0.1305. At rate 0 the height is 0.14 on the next frame, exactly as now.

A test should pin two things. With the default rate, a Desired value must equal its live field after one Update. With a positive rate and a fixed deltaTime, the live value after one frame must match current + (desired - current)·(1 - e^(-rate·dt)). The existing checks read only Desired values and the wave phase, so they are unaffected.

@@ -13,8 +13,27 @@
 public class WaterPlane : MonoBehaviour 
 {	
 	/// <summary>
-	/// Update copies each Desired value into its live field every frame, so edits made directly to
-	/// the live fields are overwritten.
+	/// How quickly the live wave and normal values follow their Desired values, as a rate per
+	/// second: each frame closes 1 - e^(-rate·dt) of the remaining gap. Zero or less snaps them
+	/// in the same frame, which is the default.
+	/// </summary>
+	public float m_ParameterBlendRate = 0.0f;
+
+	/// <summary>
+	/// Moves current toward desired by the fraction t, returning desired exactly once t reaches 1.
+	/// </summary>
+	float BlendTowards(float current, float desired, float t)
+	{
+		if(t >= 1.0f)
+		{
+			return desired;
+		}
+		return Mathf.Lerp(current, desired, t);
+	}
+
+	/// <summary>
+	/// Update moves each live field toward its Desired value every frame, so edits made directly to
+	/// the live fields are overwritten, at once or over time depending on m_ParameterBlendRate.
 	/// </summary>
 	public float m_DesiredWaveSpeedX = -2.0f;
 	public float m_DesiredWaveSpeedZ = -1.0f;
@@ -104,16 +123,21 @@
 		{
 			return;
 		}
-		m_WaveSpeedX = m_DesiredWaveSpeedX;
-		m_WaveSpeedZ = m_DesiredWaveSpeedZ;
-		m_WaveFreq = m_DesiredWaveFreq;
-		m_WaveFreq2 = m_DesiredWaveFreq2;
-		m_WaveHeight = m_DesiredWaveHeight;
+		float blend = 1.0f;
+		if(m_ParameterBlendRate > 0.0f)
+		{
+			blend = 1.0f - Mathf.Exp(-m_ParameterBlendRate * Time.deltaTime);
+		}
+		m_WaveSpeedX = BlendTowards(m_WaveSpeedX, m_DesiredWaveSpeedX, blend);
+		m_WaveSpeedZ = BlendTowards(m_WaveSpeedZ, m_DesiredWaveSpeedZ, blend);
+		m_WaveFreq = BlendTowards(m_WaveFreq, m_DesiredWaveFreq, blend);
+		m_WaveFreq2 = BlendTowards(m_WaveFreq2, m_DesiredWaveFreq2, blend);
+		m_WaveHeight = BlendTowards(m_WaveHeight, m_DesiredWaveHeight, blend);
 		
-		m_NormalBiasA = m_DesiredNormalBiasA;
-		m_NormalBiasB = m_DesiredNormalBiasB;
-		m_NormalBiasC = m_DesiredNormalBiasC;
-		m_NormalBiasD = m_DesiredNormalBiasD;
+		m_NormalBiasA = BlendTowards(m_NormalBiasA, m_DesiredNormalBiasA, blend);
+		m_NormalBiasB = BlendTowards(m_NormalBiasB, m_DesiredNormalBiasB, blend);
+		m_NormalBiasC = BlendTowards(m_NormalBiasC, m_DesiredNormalBiasC, blend);
+		m_NormalBiasD = BlendTowards(m_NormalBiasD, m_DesiredNormalBiasD, blend);
 
 		//re-init the quad is desired is different
 		if(m_DesiredQuadSize != m_QuadSize)
